GetAdvancedValueInt promises to bring a configured number within the given minimum and maximum, but a whole number too big or too small for an int is treated as if it were not a number, and the default comes back. Such a value should end at the bound on its side, like any other out-of-range number. Where no bound exists on that side, the default should still apply.

GetAdvancedValueInt reads the Name of an advanced config item and hands it to int.TryParse. Only when that succeeds are minValue and maxValue considered; everything else falls through to defaultValue. The trouble is that int.TryParse returns false for two quite different reasons: the text is not a whole number, or it is one that does not fit in 32 bits. The method cannot tell them apart, so the second case skips the clamping that the summary describes.

With a default of 30, a minimum of 5 and a maximum of 60, "120" gives 60 today, yet "3000000000" gives 30. Someone who raises the setting further sees the effective value drop. The low side has the same break: "-10" gives 5, but "-3000000000" gives 30. With the new logic the two huge values give 60 and 5, while "120" and "-10" keep their results. Text such as "abc" still gives 30, because it is not a number at all.

I parse into a BigInteger and compare that with the bounds. A long would move the same gap further out rather than close it, since a string of twenty-five digits would again count as non-numeric. BigInteger.TryParse without a style argument accepts the same integer form as int.TryParse, with surrounding white space and a leading sign, and it also returns false for null, so a missing item still leads to the default. A decimal fraction such as "12.5" stays rejected. The cost is one extra using for System.Numerics. I turn the parse check into an early return, because the default is now reached in two distinct situations and each reads better on its own.

The case to be careful with is a number outside the int range with no bound on its side. Casting it to int would throw an OverflowException, and quietly using int.MaxValue would be a new behaviour nobody asked for. The joinbyid settings for queue size and batch size pass only a default, so an oversized value there yields 10000 or 100 today and has to keep doing so. I therefore check the int range after both bounds and return defaultValue when the number does not fit. The same goes for a huge positive number when only a minimum is given. The minimum is still checked before the maximum, so the order of precedence does not change.

Tests should pin both huge values against both bounds, a number beyond the long range, and a huge number with no bounds or only the opposite one. Beside those belong the ordinary cases: a value inside the bounds, one just outside each, int.MaxValue and int.MinValue without bounds, and missing or non-numeric text returning the default even when that default lies outside the bounds. The signature is unchanged, so callers need no adjustment, and the comments should spell out the oversized case.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 
 // ReSharper disable once CheckNamespace
 namespace DorviLia.Appliance.Core.Library.Config
@@ -113,26 +114,35 @@
 
         /// <summary>
         /// Get advanced config value as an int with min and max. Then sets values to be within the bounds
+        /// A whole number that does not fit in an int is set to the bound on its side,
+        /// or gives the default value if there is no such bound
         /// </summary>
     public int GetAdvancedValueInt(string key, int defaultValue, int? minValue = null, int? maxValue = null)
     {
         // Missing or non-numeric values return defaultValue unclamped. Example: min 5, max 60,
-        // "120" gives 60.
-        if (int.TryParse(GetSingleAdvancedconfigvalue(key)?.Name, out int result))
+        // "120" gives 60, and so does "3000000000".
+        if (!BigInteger.TryParse(GetSingleAdvancedconfigvalue(key)?.Name, out BigInteger result))
         {
-            if (minValue.HasValue && result < minValue)
-            {
-                return minValue.Value;
-            }
+            return defaultValue;
+        }
 
-            if (maxValue.HasValue && result > maxValue)
-            {
-                return maxValue.Value;
-            }
+        if (minValue.HasValue && result < minValue.Value)
+        {
+            return minValue.Value;
+        }
 
-            return result;
+        if (maxValue.HasValue && result > maxValue.Value)
+        {
+            return maxValue.Value;
         }
-        return defaultValue;
+
+        // Outside the int range with no bound on that side to fall back to.
+        if (result < int.MinValue || result > int.MaxValue)
+        {
+            return defaultValue;
+        }
+
+        return (int)result;
     }
             
     public bool IsKeycloakAuthActive
